The default label positions around a node are uneven. When a side gets an even number of positions, none is centred on it, though that is the most natural place for a label. The limit that shrinks with graph size only holds left and right, so wide nodes in large graphs still get long rows above and below. Labels without width or height may get no positions at all.

Every side should always offer a centred position, obey the same graph-size limit, and cope with such labels. In-between positions may shift; row ends, cost and order must stay.

The default candidates come in two groups, a pair of columns left and right of the node and a pair of rows above and below it. Each group first decides how many positions it gets and then spreads them evenly between two fixed ends. The spreading is sound. What goes wrong is the count, because the two groups compute it separately, with different limits, and neither looks at what the count does to the middle of the side.

The middle matters because an evenly spread row only hits it when the count is odd. With an even count, the two innermost positions sit on either side of the centre and the centre itself is never offered. For a label that belongs to a node, centred above or beside is the position a reader expects first, and whichever labeling step consumes this list can presumably only choose from what it contains.

Take a node 80 high with a label 20 high. The quotient is 4, which passes both the minimum of 3 and any of the limits, so there are four positions. With the first label's top at the node's top and the last label's bottom at the node's bottom, the tops lie at offsets 0, 20, 40 and 60. The centred label would have its top at 30, and that is missing. The worked example in the existing comment for the top row has the same flaw: a node 100 wide and a label 50 wide give positions at -50, 0, 50 and 100, while the centre is at 25.

The second weakness is the limit. The left and right columns are capped by `GetMaxPositionsPerSide`, whose summary promises 15 positions up to 100 nodes, 10 up to 500 and 5 above that, to keep the total number of candidates down. The top and bottom rows are capped at a literal 15 whatever the graph size. Labels tend to be wider than they are high, but wide nodes exist too, and for those the saving on two sides is undone by the other two.

These two points belong together. If I only replaced the literal 15 with the shared limit, a medium graph would cap its rows at 10, an even number, and long rows that are centred today would lose their centre. The columns already suffer from this: in a graph of 300 nodes, a node 300 high with a label 20 high has room for 15 positions, is cut to 10, and ends up without a centred one. So the count needs one rule that knows about both the limit and the parity, and all four sides should go through it.

I put that rule into a small helper, `GetPositionCount`, which takes the number of labels that fit and the limit. It starts from 3, takes the fitting number up to the limit when that is larger, and then makes an even result odd. It goes up by one when the limit leaves room and down by one when it does not. Going up is my default because it never offers less choice than today on a side that is below its limit; going down at the limit keeps the promise that the limit is a real upper bound.

There is an obvious alternative, which is to leave the spread alone and append one extra centred candidate whenever the count is even. It would preserve every present position, but it makes the spacing irregular, exceeds the limit by one, and needs the centre computed separately for columns and rows. Changing the limit of 10 to 9 or 11 would not be enough either, since even counts also come straight from the quotient, as the 80 by 20 case shows. An odd count solves it with the spreading arithmetic as it stands.

With the new rule, the node 80 high gets five positions at offsets 0, 15, 30, 45 and 60, and the third is centred. The top row of the 100 by 50 example gets -50, -12.5, 25, 62.5 and 100. The ends are unchanged in both cases; only what lies between them moves. In the 300-node case the column drops from 10 to 9 positions, spaced 35 apart, with the fifth at 140, exactly the middle of the free 280.

For the limit, consider a graph of 1200 nodes with a node 600 wide and a label 50 wide. Today the row has room for 14 positions, stays under 15, and so contributes 28 candidates above and below. Under the shared limit it has five positions, 162.5 apart, running from -50 to 600 with the middle one at 275, which makes 10 candidates. That is coarser, and it is the trade the graph-size limit already makes for tall nodes. In a graph of up to 100 nodes the same row goes from 14 to 15.

Degenerate labels need care because the quotient is a floating point division. A label with no height gives infinity, and today that infinity survives `Math.Max` and is cast to `int` before the cap is applied. C# does not specify the result of such a cast in an unchecked context; it is often a large negative number, which survives `Math.Min` and leaves the loop with nothing to do. The helper applies the limit while the value is still a double, so infinity simply becomes the limit. If both node and label have no height, the quotient is not a number, the comparison with 3 is false, and the count stays at 3.

The loops themselves repeat the same steps four times: build a point, copy the label's box, move the copy's centre, wrap it with cost 1. Since I am reworking how the sides are filled, I fold that into `CreateCandidate`, which takes the top left corner and does the same arithmetic. It still copies the label's layout and only moves the copy, so a rotated label keeps its orientation. Each loop then adds left before right, or top before bottom, in the present order, because a consumer may well break ties by position in the list.

A few comments have to follow. The example of four positions for the top row and the remark about a fixed 15 both become false, and the summary of the graph-size limit should say that it holds for all sides and that an even limit is not fully used. The remark that the count is at least 3, so the divisor is never zero, remains true: the smallest even count possible is 4, and with a smallest limit of 5 it always rises to 5.

Tests should pin down the centre first: for several ratios of node to label, including 80 by 20 and 100 by 50, every side must contain a candidate centred on it. Next come the ends of each row, the cost of 1 and the alternating order. Graphs of 100, 101, 500 and 501 nodes with a large node should give at most 15, 9, 9 and 5 positions per side, above and below as well. Finally, a label of zero width or height should still yield a full set of candidates.

@@ -55,22 +55,21 @@
 		/// <summary>
 		/// Builds rows of candidates on all four sides of the node, each with cost 1. Each
 		/// rectangle copies the label's current box and is only moved, so its orientation is kept.
+		/// Every side has an odd number of evenly spread positions, so the middle one is always
+		/// centred on that side. The number per side is limited by the size of the graph.
 		/// </summary>
 		internal static IList<LabelCandidate> GetDefaultCandidates(LayoutGraph graph, Node owner, NodeLabel label, double distance)
 		{
 			var result = new List<LabelCandidate>();
-			var nodeLabel = label;
-			var box = nodeLabel.Layout;
-			SizeD size = nodeLabel.Layout.GetBounds().GetSize();
+			SizeD size = label.Layout.GetBounds().GetSize();
 			RectD layout = owner.Layout.Bounds;
 
 			// add candidates left and right of the owner 
-			int maxColumns = GetMaxPositionsPerSide(graph);
+			int maxPositions = GetMaxPositionsPerSide(graph); // avoid too many candidates!
 			// Fits about one label per label height along a side, but at least 3. For example, a
-			// node 100 high and a label 20 high give 5 positions per side, unless the cap below is
-			// lower.
-			int numberOfPositions = (int) Math.Max(3, layout.Height / size.Height);
-			numberOfPositions = Math.Min(numberOfPositions, maxColumns); // avoid too many candidates!
+			// node 80 high and a label 20 high has room for 4 positions, so 5 are used, spaced 15
+			// apart with the third one centred.
+			int numberOfPositions = GetPositionCount(layout.Height / size.Height, maxPositions);
 			// Positions are spread so the first label's top is at the node's top and the last
 			// label's bottom is at the node's bottom. The count is at least 3, so the divisor is
 			// never zero.
@@ -81,26 +80,17 @@
 
 			for (int i = 0; i < numberOfPositions; i++)
 			{
-				var sourcePosition1 = new PointD(x1, y);
-				var orientedRect1 = new OrientedRectangle(box);
-				orientedRect1.SetCenter(sourcePosition1.X + size.Width * 0.5, sourcePosition1.Y + size.Height * 0.5);
-				var candidate1 = new LabelCandidate(orientedRect1, 1.0d);
-				result.Add(candidate1);
-
-				var sourcePosition2 = new PointD(x2, y);
-				var orientedRect2 = new OrientedRectangle(box);
-				orientedRect2.SetCenter(sourcePosition2.X + size.Width * 0.5, sourcePosition2.Y + size.Height * 0.5);
-				candidate1 = new LabelCandidate(orientedRect2, 1.0d);
-				result.Add(candidate1);
+				result.Add(CreateCandidate(label, size, x1, y));
+				result.Add(CreateCandidate(label, size, x2, y));
 
 				y += yDistance; //next position below
 			}
 
-			// Top and bottom rows reach one label width past each side, hence the +2. They are
-			// capped at a fixed 15, not by the graph size. For example, a node 100 wide and a
-			// label 50 wide give 4 positions, spaced 50 apart from x-50 to x+100.
-			numberOfPositions = (int) Math.Max(3, layout.Width / size.Width + 2);
-			numberOfPositions = Math.Min(numberOfPositions, 15);
+			// Top and bottom rows reach one label width past each side, hence the +2. They obey
+			// the same limit as the left and right sides. For example, a node 100 wide and a label
+			// 50 wide has room for 4 positions, so 5 are used, spaced 37.5 apart from x-50 to
+			// x+100.
+			numberOfPositions = GetPositionCount(layout.Width / size.Width + 2, maxPositions);
 			yDistance = (layout.Width + size.Width) / (numberOfPositions - 1);
 			double y1 = layout.Y - distance - size.Height; //top
 			double y2 = layout.Y + layout.Height + distance; //bottom
@@ -108,17 +98,8 @@
 
 			for (int i = 0; i < numberOfPositions; i++)
 			{
-				var sourcePosition = new PointD(x, y1);
-				var orientedRect = new OrientedRectangle(box);
-				orientedRect.SetCenter(sourcePosition.X + size.Width * 0.5, sourcePosition.Y + size.Height * 0.5);
-				var candidate = new LabelCandidate(orientedRect, 1.0d);
-				result.Add(candidate);
-
-				sourcePosition = new PointD(x, y2);
-				orientedRect = new OrientedRectangle(box);
-				orientedRect.SetCenter(sourcePosition.X + size.Width * 0.5, sourcePosition.Y + size.Height * 0.5);
-				candidate = new LabelCandidate(orientedRect, 1.0d);
-				result.Add(candidate);
+				result.Add(CreateCandidate(label, size, x, y1));
+				result.Add(CreateCandidate(label, size, x, y2));
 				x += yDistance; //next position right
 			}
 
@@ -126,8 +107,42 @@
 		}
 
 		/// <summary>
-		/// Larger graphs get fewer positions per side to limit the total number of candidates: 15
-		/// up to 100 nodes, 10 up to 500, and 5 above that.
+		/// Creates a candidate with cost 1 whose bounds have their top left corner at the given
+		/// position. The label's current box is copied and only moved.
+		/// </summary>
+		private static LabelCandidate CreateCandidate(NodeLabel label, SizeD size, double x, double y)
+		{
+			var orientedRect = new OrientedRectangle(label.Layout);
+			orientedRect.SetCenter(x + size.Width * 0.5, y + size.Height * 0.5);
+			return new LabelCandidate(orientedRect, 1.0d);
+		}
+
+		/// <summary>
+		/// Gets the number of positions for one side: as many as fit, but at least 3 and at most
+		/// <paramref name="maxPositions"/>. The result is always odd, so that evenly spread
+		/// positions include the centre of the side.
+		/// </summary>
+		private static int GetPositionCount(double fitting, int maxPositions)
+		{
+			int count = 3;
+			// The limit is applied before the cast, as a label without extent makes the fitting
+			// number infinite. If it is not a number, the comparison fails and the minimum is used.
+			if (fitting > 3)
+			{
+				count = (int) Math.Min(fitting, maxPositions);
+			}
+			if (count % 2 == 0)
+			{
+				// One more position if the limit allows it, otherwise one less.
+				count = count < maxPositions ? count + 1 : count - 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Larger graphs get fewer positions per side to limit the total number of candidates. The
+		/// limit is 15 up to 100 nodes, 10 up to 500, and 5 above that, and holds for all four
+		/// sides. As the number of positions is always odd, at most 9 are used for a limit of 10.
 		/// </summary>
 		private static int GetMaxPositionsPerSide(LayoutGraph graph)
 		{
